A preset selection can only be decoded from a byte array that holds that one payload and nothing else; an array with anything before or after it is refused. Code that keeps a selection inside a larger block has to cut out the right bytes by hand, and has to copy them back by hand when storing. Let callers read a preset selection from a given position in a larger array, and write one into such a position, leaving the surrounding bytes alone. A position where the payload does not fit must be refused cleanly. Existing whole-array reading and writing must behave as today.

The class turns a preset block number, a group number and a channel number into a small byte array and back. The ways in from bytes are the public `Payload` setter, the constructor taking an array, which assigns `Payload`, and `fromArray`, which according to the file's opening comment turns the setter's `ArgumentException` into null. All three treat the array as being the payload, from its first byte to its last.

That comes from the length test in `isValidPayload`. It compares the array's full length with `tgt_n` and returns false unless they are equal, so with the size header only 5 bytes are accepted, and without it only 3. For an array that is supposed to be exactly one payload, that strictness is right. For a selection sitting in the middle of a larger block, it means the class cannot help at all.

A caller in that position has to know how long a payload is, which depends on `IncludeSizeHeader`, copy that many bytes out and pass them on. Going the other way, it has to take the array from the `Payload` getter and copy it in place. Neither is hard, but the arithmetic belongs to this class, and without the size header a mistaken start position yields plausible wrong numbers, not a visible failure.

The first tempting answer is to relax `isValidPayload` so that longer arrays pass. I reject that, because an overlong array is refused today and callers may use that refusal to tell one kind of variable from another. So the strict check stays, and reading at a position becomes a separate request: a constructor and a `fromArray` overload that both take an `offset`.

The second option is to teach the pointer code to start at an offset. It would avoid a short-lived copy, but the header is handled as a two-byte value through a pointer, and an odd offset would make that an unaligned access. It would also mean touching the validation, the setter and the getter for the sake of at most five bytes.

I therefore copy the payload-sized piece out first and assign it to `Payload`. `copyFromOffset` makes an array of exactly the right length, and the setter then judges it just as it judges any other array. There remains one place that decides what a valid payload is, and the new constructor needs no rules of its own beyond whether the piece fits.

Writing mirrors this. `writeTo` asks the existing `Payload` getter for the bytes and copies them into the target at `offset`. The byte layout is by construction the same one that whole-array callers get, header included when it is switched on. Only the positions covered by the payload change; whatever lies before and after is left as it is.

Both directions need the length before they have a usable instance or a checked array, and the formula already stands in three places, with a comment warning that all three must change together. Adding a fourth copy would make that worse. I put it in a private static `EncodedLength` and let `isValidPayload`, the `Payload` getter and `PayloadLength` use it. It is a property and not a constant because it has to follow `IncludeSizeHeader` each time it is read. The warning comment then no longer applies and goes away.

The fit test lives in `fitsAt`, shared by reading and writing. It refuses a null array, a negative offset, and any offset that leaves fewer bytes than `EncodedLength`. I compare `ar.Length - offset` with the length instead of adding the length to the offset, because the sum could overflow for an offset near the top of the `int` range and make a hopeless position look acceptable. The negative test comes first, so the subtraction is only reached with a non-negative offset and cannot overflow either.

Take the size header switched on, a little-endian machine, and the eight bytes 9, 9, 3, 0, 1, 10, 4, 7. Under the present lines the length is 8 and `tgt_n` is 5, so validation fails and `fromArray` gives null. With the new overload and offset 2, six bytes remain, the piece 3, 0, 1, 10, 4 is copied out, and the result is block 1, group 10, channel 4. Calling `fromArray` without an offset on the same array still gives null.

With offset 4 on that array only four bytes remain, which is less than 5, so `copyFromOffset` throws `ArgumentException` and the overload returns null. Offset 3 is more interesting: exactly five bytes remain, so the piece fits, but it starts with 0, 1, which reads as 256 and not as the size 3. The setter's validation probably refuses that on the header value, and a test should confirm it. Without the size header there is nothing to recognise, so any position with three bytes left is accepted and the caller is responsible for choosing the right one.

For failures I keep the conventions the class already has. The constructor throws `ArgumentException`, the factory method returns null, and `writeTo` throws, since it has no result in which to signal a problem. `writeTo` tests the fit before copying anything, so a refused call leaves the target array untouched. I give the two fit failures their own messages, because the problem there is the position and not the content of the bytes.

Existing callers are not disturbed. Elsewhere the program builds an instance through `fromSelector` and reads `m_PresetBlockNr`, `m_GroupNr` and `m_ChannelNr` directly, and none of those change. The one-argument constructor and `fromArray` keep their signatures, and the additions are overloads with a second parameter, so a call with one argument resolves as before. No instance field is added, which matters because the class is probably serialised somewhere.

Tests should pin down a round trip: fill a larger array with a marker value, write a selection at an odd offset, check that every byte outside the payload still holds the marker, and read the same three numbers back. They should also cover the last offset that fits and the one after it, a negative offset, `int.MaxValue` and a null array, each for reading and writing. Running these with and without the size header is worthwhile, as is one check that an overlong array is still refused when no offset is given.

@@ -3,6 +3,8 @@
  * to and from a byte array holding one byte each. The array starts with a two-byte size header
  * when IncludeSizeHeader is set. The Payload setter checks the array with isValidPayload and
  * throws ArgumentException when it does not fit, and fromArray turns that exception into null.
+ * The constructor and fromArray overloads with an offset read one payload out of a larger array,
+ * and writeTo puts one into such an array. Bytes outside the payload are ignored and left alone.
  * fromSelector copies a selector's active numbers, and both isPresetSetEqual overloads compare all
  * three bytes.
  */
@@ -30,6 +32,17 @@
             Payload = ar;
         }
 
+        /// <summary>
+        /// Reads the payload that starts at the given offset of a larger array. The bytes before
+        /// and after it are ignored. Throws ArgumentException if no valid payload starts there.
+        /// </summary>
+        public PayloadPresetInfo(byte[] ar, int offset)
+        {
+            // The copy has exactly the length of one payload, so the Payload setter can check it
+            // like any other array.
+            Payload = copyFromOffset(ar, offset);
+        }
+
         // ------ Factory methods -------
 
         public static PayloadPresetInfo fromArray(byte[] ar)
@@ -43,6 +56,23 @@
             catch (ArgumentException)
             {
                 // if the byte array is not a valid payload, return null
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload that starts at the given offset of a larger array, or returns null
+        /// if no valid payload starts there
+        /// </summary>
+        public static PayloadPresetInfo fromArray(byte[] ar, int offset)
+        {
+            try
+            {
+                return new PayloadPresetInfo(ar, offset);
+            }
+            catch (ArgumentException)
+            {
+                // same convention as for a whole array: invalid input gives null
                 return null;
             }
         }
@@ -62,6 +92,50 @@
         }
 
         // ---- utility methods ----
+
+        /// <summary>
+        /// Writes the payload into a larger array, starting at the given offset. The bytes before
+        /// and after it keep their values. Throws ArgumentException if the payload does not fit.
+        /// </summary>
+        public void writeTo(byte[] ar, int offset)
+        {
+            // Checked before anything is copied, so a refused call leaves the array unchanged.
+            if (!fitsAt(ar, offset))
+            {
+                throw new ArgumentException("The byte array has no room for a PresetInfo Block variable at the given offset.");
+            }
+
+            byte[] own = Payload;
+            Array.Copy(own, 0, ar, offset, own.Length);
+        }
+
+        // Copies the bytes of one payload out of a larger array, without looking at their values.
+        private static byte[] copyFromOffset(byte[] ar, int offset)
+        {
+            if (!fitsAt(ar, offset))
+            {
+                throw new ArgumentException("The byte array is too short for a PresetInfo Block variable at the given offset.");
+            }
+
+            byte[] ret = new byte[EncodedLength];
+            Array.Copy(ar, offset, ret, 0, ret.Length);
+            return ret;
+        }
+
+        private static bool fitsAt(byte[] ar, int offset)
+        {
+            if (ar == null) { return false; }
+            if (offset < 0) { return false; }
+            // Subtracting the offset, instead of adding the length to it, cannot overflow.
+            return (ar.Length - offset) >= EncodedLength;
+        }
+
+        // The length of one payload in bytes: the optional size header, then one byte each for
+        // block, group and channel.
+        private static int EncodedLength
+        {
+            get { return (IncludeSizeHeader ? 2 : 0) + 1 + 1 + 1; }
+        }
 
         public bool isPresetSetEqual(SRPresets.Selector sel)
         {
@@ -87,7 +161,7 @@
             int n = ar.GetLength(0);
             // Example: with the header the only valid length is 2 + 3 = 5 bytes, and without it
             // the only valid length is 3.
-            int tgt_n = (IncludeSizeHeader ? 2 : 0) + 1 + 1 + 1;
+            int tgt_n = EncodedLength;
 
             if (n != tgt_n) { return false; }
 
@@ -138,9 +212,7 @@
         {
             get
             {
-                // This length formula is repeated in isValidPayload and PayloadLength, so all
-                // three must change together if a field is added.
-                int n = (IncludeSizeHeader ? 2 : 0) + 1 + 1 + 1;
+                int n = EncodedLength;
 
                 byte[] ar = new byte[(int)n];
 
@@ -208,8 +280,7 @@
             {
                 // Gives 5 with the size header and 3 without, matching the length of the array the
                 // Payload getter returns.
-                int n = (IncludeSizeHeader ? 2 : 0) + 1 + 1 + 1;
-                return n;
+                return EncodedLength;
             }
         }
     }
